When a path or drive check in PathTools fails, the caller gets a boolean and at best a short generic reason such as "Non existent, not ready or not local drive" or "Contains duplicated path separator". Nothing records which drives the scan found or why it skipped others, which drive letter was looked up, or which segment or character caused a rejection. That makes setup failures on customer machines hard to diagnose. The class should write trace output that shows these details. Return values and reason texts must stay exactly as they are today.

PathTools answers three questions for setup code: which fixed drives are ready, whether a drive letter is one of them, and whether a path or a single name would be valid locally. Every answer comes back as a bool. The two richer overloads also hand back a one-line reason. None of the methods records what it actually looked at, so the only record of a decision is that reason string, if the caller keeps it at all.

The gap shows most clearly around drives. GetLocalDriveLetters scans DriveInfo.GetDrives() once, keeps only entries where DriveType is Fixed and IsReady is true, and buffers the result in s_LocalDrives. IsLocalDrive then compares against that buffer. When IsValidLocalPath rejects a path with "Non existent, not ready or not local drive", nobody can tell why afterwards. The drive might be missing, it might be removable or a network share, it might have been not ready at scan time, or it might have been attached after the buffer was filled. The scan itself leaves nothing behind.

The same is true of path rejections. "Contains duplicated path separator" does not say where the empty segment sits. The invalid-character reason from IsValidFileName names the character but not its position or which path segment held it. Once IsValidLocalPath has stripped one leading and one trailing separator, the original input is lost as well, so even a caller that logs the reason cannot pair it with the exact string that was passed in.

I do not want to fix this by making the reason strings longer. Callers may compare them or show them to users. The tests only assert the booleans, but the texts are part of what the methods return, and they should stay character for character. The extra detail belongs in a separate diagnostic channel. The class uses no logging library, so I use System.Diagnostics.Trace. It is part of the standard library, costs only the message formatting when no listener is attached, and is the usual way setup code on this platform gets diagnostics into a log file. Every message goes out through Trace.WriteLine with a fixed category constant held in the attributes region, so a listener or log reader can filter on it. That needs one new using directive.

In the drive scan I trace the number of drives found and the refresh flag before the loop. For each drive, I trace either that it was accepted or why it was skipped, and at the end I trace the final buffered list. I have to be careful with the reason. The current condition uses short-circuit &&, so IsReady is only queried for fixed drives. Calling IsReady on a floppy, optical or network drive can be slow or wake the device up. A naive "skipped: type X, ready Y" message would query it for every drive, so I split the else branch instead. If DriveType is not Fixed, I report only the type. Otherwise the drive must have failed IsReady, and I report that without asking again. The set of drives added to s_LocalDrives and the copy handed back are exactly as before.

In IsLocalDrive, after the comparison loop, I trace a message when no match was found. It gives the letter as reduced by the trimming above, the buffered list it was compared against, and the hint that GetLocalDriveLetters(true) re-scans. That hint is the practical point. The existing comment already warns that a drive attached after the first call stays invisible, and now the trace says so at the moment it matters. A successful match stays silent, so a normal run produces little output.

IsValidLocalPath gets three kinds of detail. At entry I keep the untouched input in a local so the final message can show what the caller really passed. I turn the empty-segment loop into an indexed for loop so the trace can name the segment index; the check itself, the reason text and the break stay the same. The drive-format rejection traces the offending token. When a later segment fails IsValidFileName, I trace the segment index and its text. Finally, if the overall result is false, one summary line records the original path and errReason. That summary fires for every false return, including the "Empty path" case, where the original may be null or a lone separator. string.Format renders null as an empty string, so a null input cannot throw there.

IsValidFileName traces the invalid character's code, the character, its position and the whole name. The position comes from IndexOf on the character that triggered the break. The loop stops at the first character that is in the invalid set, so the first occurrence of that character is exactly that position and the value is correct. Names passed through IsValidLocalPath produce three lines: a detailed one from IsValidFileName, the rejected-segment line, and the summary for the path. I think that is right: the first tells what failed, the second tells in which request.

Take "a//b" where the separator is '/', as the existing test runs it. Today the split gives "a", "", "b". The method returns false with "Contains duplicated path separator" and nothing else is recorded. With the new lines it returns the same false and the same reason. It also traces "Empty segment at index 1 of 'a//b'" and then "Path 'a//b' rejected: Contains duplicated path separator".

Take "Q:/x" on the same platform. The first segment "Q:" has length 2 and a letter, so IsLocalDrive("Q") runs. That is false unless such a fixed, ready drive was in the buffer. Today the only output is the false result and "Non existent, not ready or not local drive". Afterwards the same result and reason come back. The trace also shows that 'Q' is not among the buffered local drives, followed by the list actually scanned, and then the summary line. If the scan ran during this call, the per-drive accepted or skipped lines come before all of that. "CD:/x" follows the wrong-format branch and now also names the token "CD:".

Several things must not change: every boolean result, every errReason text including the null assigned on success, the comparison in IsLocalDrive, the copy returned from GetLocalDriveLetters, and the public signatures. The comments stay true. The separator-stripping comment and the "Stays 'Empty path'" comment still describe the code, because the saved original is used only for tracing. Trace output goes only to configured listeners, so a caller with no listener sees no behaviour change.

A test should attach a listener that collects messages and check the wording of the new trace lines. A reject of "a//b" should produce the empty-segment message with index 1 and a summary containing the original text. IsValidFileName("a\0b") should report position 1 and code 0. IsLocalDrive("Q:\\") should produce the not-among-buffered message with 'Q'. A valid path such as "/tmp/a/b/" should produce no rejection lines. The existing assertions should pass unchanged, because they only look at return values.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 
@@ -11,6 +12,9 @@
 
         static List<string> s_LocalDrives;
 
+        /// <summary>Category used for all trace output of this class.</summary>
+        const string TraceCategory = "PathTools";
+
         #endregion
 
         #region Methods
@@ -37,13 +41,28 @@
 
                 DriveInfo[] availableDrives = DriveInfo.GetDrives();
 
+                Trace.WriteLine(string.Format("Scanning drives ({0} found, refresh={1})", availableDrives.Length, refresh), TraceCategory);
+
                 foreach (DriveInfo drive in availableDrives)
                 {
                     if ((drive.DriveType == DriveType.Fixed) && (drive.IsReady))
                     {
                         s_LocalDrives.Add(drive.Name);
-                    }
-                }
+                        Trace.WriteLine(string.Format("Drive '{0}' accepted as local", drive.Name), TraceCategory);
+                    }
+                    else if (drive.DriveType != DriveType.Fixed)
+                    {
+                        // IsReady is deliberately not queried here, it can be slow or wake up
+                        // removable and network devices.
+                        Trace.WriteLine(string.Format("Drive '{0}' skipped: drive type {1}", drive.Name, drive.DriveType), TraceCategory);
+                    }
+                    else
+                    {
+                        Trace.WriteLine(string.Format("Drive '{0}' skipped: fixed but not ready", drive.Name), TraceCategory);
+                    }
+                }
+
+                Trace.WriteLine(string.Format("Local drives: {0}", string.Join(", ", s_LocalDrives.ToArray())), TraceCategory);
             }
 
             if (s_LocalDrives != null)
@@ -88,6 +107,11 @@
                         isLocal = true;
                         break;
                     }
+                }
+
+                if (!isLocal)
+                {
+                    Trace.WriteLine(string.Format("Drive '{0}' is not among the buffered local drives ({1}); call GetLocalDriveLetters(true) if it was attached recently", driveLetter, string.Join(", ", list.ToArray())), TraceCategory);
                 }
             }
 
@@ -119,6 +143,9 @@
             // stripped away.
             errReason = "Empty path";
 
+            // Kept for trace output, since leading and trailing separators are stripped below.
+            string originalPath = pathToCheck;
+
             bool valid = false;
 
             //files or folder with tailing '\' is also accepted, but need to be removed
@@ -149,12 +176,13 @@
                 // stripped above, so only doubled ones remain here.
                 string[] names = pathToCheck.Split(new char[] { Path.DirectorySeparatorChar });
 
-                foreach (string name in names)
-                {
-                    if (string.IsNullOrEmpty(name))
+                for (int segment = 0; segment < names.Length; segment++)
+                {
+                    if (string.IsNullOrEmpty(names[segment]))
                     {
                         //duplicated path separator
                         errReason = "Contains duplicated path separator";
+                        Trace.WriteLine(string.Format("Empty segment at index {0} of '{1}'", segment, pathToCheck), TraceCategory);
 
                         valid = false;
                         break;
@@ -192,6 +220,7 @@
                         else
                         {
                             errReason = "DriveLetter is either too long or of wrong format";
+                            Trace.WriteLine(string.Format("Drive token '{0}' is not a single letter followed by ':'", driveToken), TraceCategory);
                             valid = false;
                         }
                     }
@@ -206,6 +235,7 @@
                         {
                             if (!IsValidFileName(names[i], out errReason))
                             {
+                                Trace.WriteLine(string.Format("Segment {0} '{1}' rejected", i, names[i]), TraceCategory);
                                 valid = false;
                                 break;
                             }
@@ -214,6 +244,11 @@
                 }
             }
 
+            if (!valid)
+            {
+                Trace.WriteLine(string.Format("Path '{0}' rejected: {1}", originalPath, errReason), TraceCategory);
+            }
+
             return valid;
         }
 
@@ -252,6 +287,8 @@
                         // characters may not be visible in text, e.g. "Contains invalid character:
                         // 124 '|'".
                         errReason = string.Format("Contains invalid character: {0} '{1}'", (int)chTest, chTest);
+                        // The loop stops at the first invalid character, so IndexOf yields its position.
+                        Trace.WriteLine(string.Format("Invalid character {0} '{1}' at position {2} in '{3}'", (int)chTest, chTest, nameToCheck.IndexOf(chTest), nameToCheck), TraceCategory);
                         valid = false;
                         break;
                     }
